When a bundle download fails during the startup update, the player is thrown straight to the reset scene with no message and no chance to try again, while failed network or path checks offer a notice and a retry. One short connection drop therefore costs the whole startup sequence. Please let the player retry a failed download, for both the main update and the title BGM, after the existing "t1000" notice. Repeat only the download that failed, and allow three retries for each. Once those are used up, go to the reset scene as today.

The startup sequence treats its failures unevenly. The header comment says that failed network or path checks show a message box whose callback retries an earlier step, while failed bundle downloads go to the reset scene. The code agrees: when ResultAssetBundleDownload receives false, it calls UI_Public.ResetPublicUI, clears isResetRestart and loads ClientConsts.Scene.Reset. ResultTitleBGMAssetBundleDownload does exactly the same. The player gets no explanation from these handlers and no choice.

That is awkward because the downloads are probably the longest network work in the flow, and so the likeliest place for a brief connection drop. The title BGM case is the harshest. By then update.cfg has been downloaded and SettingDB is already readable, yet one failed fetch of a music bundle discards that progress and leaves for the reset scene.

I want both handlers to do what the earlier checks do: show a message box and try again when it closes. ShowMsgBox already accepts a method of this class as its callback, so the main download can name MainAssetDownloadStart directly. The title BGM download has no method of its own to name, because its AssetDownloadStart call sits inline in the branch that tests title_bgm. I move that call into TitleBGMDownloadStart, with the same string.Format, the same ToLower and the same result handler, so the first attempt and every retry request the same file.

The retry has to end somewhere. If the server lacks the file or the local storage is broken, asking forever would trap the player in a loop of boxes, and the reset scene is the existing way out of that. So I count retries in m_DownloadRetryCount and allow DownloadRetryMax of them, which is three. TakeDownloadRetry compares with >=, so counts 0, 1 and 2 each grant a retry and count 3 refuses. That makes four attempts in all for one download: the first and three retries.

The count belongs to one download, not to the whole startup. I clear it when update.cfg succeeds, so a player who used two retries there still has three for the title BGM. I also clear it in LeaveToResetScene. The reset scene probably destroys this component anyway, but clearing it there means the limit does not depend on that. It must not be cleared in MainAssetDownloadStart or TitleBGMDownloadStart, since both are retry targets and the limit would then never be reached.

One alternative is to send the player back to the version check. I prefer repeating only the failed step, because going back for the title BGM would fetch update.cfg again and run UpdateDatabaseList a second time on a database that is already loaded. Another is to retry silently after a delay. That needs a timer and leaves the player looking at a stalled screen, whereas the box lets them restore the connection first and sets the pace by itself. Skipping the title BGM on failure is also tempting, since the null branch already handles having none, but it would change what the title plays, which is a separate decision.

Take update.cfg failing once and then succeeding. Today the first false loads the reset scene and the second attempt never happens here. With the new lines the first false raises the count from 0 to 1 and shows the box; closing it starts the download again, and the true result clears the count to 0 and requests db.unity3d. Now take a title_bgm value of "Theme" whose download always fails. Today the first failure of theme.cfg leaves for the reset scene. Afterwards three boxes appear, each followed by another request for theme.cfg, and the fourth failure goes to the reset scene with the same three calls as now.

The success paths keep their requests: db.unity3d after the main download, and the lower-cased title_bgm name with .unity3d after the music. Without a title_bgm value, TitleBGM is still set to null and SettingPublicGameVariable follows. Nothing changes for outside users of the class either: the program registers UI_Comp_Update by type on the same root as AssetbundleDownloadControl, so the GetComponent lookup finds its partner on every attempt.

Two things still have to be checked. AssetDownloadStart is already used twice on one component when the first download succeeds, but whether it starts cleanly after a failure depends on AssetbundleDownloadControl. The text behind t1000 should also read sensibly for a failed download; it is probably the connection notice that the path check uses. The third ShowMsgBox argument is false, which I take to be the usual value for a box with a PublicString text.

A test should feed false into each handler and pin down that the first three failures show a box and do not load a scene, and that the fourth loads ClientConsts.Scene.Reset with isResetRestart false. It should also check that closing the box repeats the same .cfg name, and that retries spent on update.cfg do not reduce those left for the title BGM.

@@ -4,8 +4,9 @@
  * token, advertising ID and public strings. It then checks the server and client version, confirms
  * the download path, and loads the database bundle, an optional title BGM bundle and seven sprite
  * bundles in a fixed order before showing the title. Failed network or path checks show a message
- * box whose callback retries an earlier step, while failed bundle downloads go to the reset scene.
- * m_Version_Content and AssetLoadStep carry state between callbacks.
+ * box whose callback retries an earlier step. A failed bundle download shows a message box that
+ * repeats that download, and goes to the reset scene once its retries are used up.
+ * m_Version_Content, m_DownloadRetryCount and AssetLoadStep carry state between callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 public class UI_Comp_Update : MonoBehaviour {
 	private string m_Version_Content;
 	private bool MainAssetBundleDownloadStart;
+
+	// Retries allowed for each bundle download, not counting the first attempt.
+	private const int DownloadRetryMax = 3;
+	// Retries already used by the download that is running now.
+	private int m_DownloadRetryCount = 0;
 
 	/// <summary>
 	/// This is also the retry callback when the public strings fail to load, so the whole chain
@@ -124,14 +130,38 @@
 		GetComponent<AssetbundleDownloadControl>().AssetDownloadStart("update.cfg", ResultAssetBundleDownload);
 	}
 
+	/// <summary>
+	/// Uses up one retry of the current download. Returns false when none is left.
+	/// </summary>
+	private bool TakeDownloadRetry(){
+		if (m_DownloadRetryCount >= DownloadRetryMax) {
+			return false;
+		}
+		m_DownloadRetryCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the update flow: the public UI is reset and the reset scene is loaded with
+	/// isResetRestart cleared.
+	/// </summary>
+	private void LeaveToResetScene(){
+		m_DownloadRetryCount = 0;
+		UI_Public.ResetPublicUI();
+		MainSystem.Instance.isResetRestart = false;
+		MainSystem.Instance.LoadScene(ClientConsts.Scene.Reset, true);
+	}
+
 	private void ResultAssetBundleDownload(bool Result){
 		if (Result == false) {
-			// A download failure leaves the update flow: the public UI is reset and the reset
-			// scene is loaded with isResetRestart cleared.
-			UI_Public.ResetPublicUI();
-			MainSystem.Instance.isResetRestart = false;
-			MainSystem.Instance.LoadScene(ClientConsts.Scene.Reset, true);
+			if (TakeDownloadRetry()) {
+				UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.PublicString["t1000"], MainAssetDownloadStart, false);
+			} else {
+				LeaveToResetScene();
+			}
 		} else {
+			// The title BGM download that may follow gets its own retries.
+			m_DownloadRetryCount = 0;
 			Public_Control.m_AssetBundle.GetSingleAssetBundle("db.unity3d", UpdateDatabaseList);
 		}
 	}
@@ -162,19 +192,26 @@
 		// A title_bgm name is lower-cased and used for both the .cfg download and the .unity3d
 		// bundle name; without one, TitleBGM is cleared and the BGM steps are skipped.
 		if(MainSystem.Instance.SettingDB["title_bgm"] != null){
-			GetComponent<AssetbundleDownloadControl>().AssetDownloadStart(string.Format("{0}.cfg", MainSystem.Instance.SettingDB["title_bgm"].ToLower()), ResultTitleBGMAssetBundleDownload);
+			TitleBGMDownloadStart();
 		}else{
 			MainSystem.Instance.TitleBGM = null;
 			SettingPublicGameVariable();
 		}
 	}
 
+	// Also the retry callback of the title BGM download, so the database is not loaded again.
+	private void TitleBGMDownloadStart(){
+		GetComponent<AssetbundleDownloadControl>().AssetDownloadStart(string.Format("{0}.cfg", MainSystem.Instance.SettingDB["title_bgm"].ToLower()), ResultTitleBGMAssetBundleDownload);
+	}
+
 	// 3. 다운로드 결과
 	private void ResultTitleBGMAssetBundleDownload(bool Result){
 		if (Result == false) {
-			UI_Public.ResetPublicUI();
-			MainSystem.Instance.isResetRestart = false;
-			MainSystem.Instance.LoadScene(ClientConsts.Scene.Reset, true);
+			if (TakeDownloadRetry()) {
+				UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.PublicString["t1000"], TitleBGMDownloadStart, false);
+			} else {
+				LeaveToResetScene();
+			}
 		} else {
 			Public_Control.m_AssetBundle.GetSingleAssetBundle(MainSystem.Instance.SettingDB["title_bgm"].ToLower() + ".unity3d", LoadTitleBGM);
 		}
